The claims screen cannot tell a customer that a tab is really empty. Two blank lists look the same whether the customer has no reports, the first load is still running, or the service refused the request. Nor does anything say how many open and closed reports there are without looking into each list.

Let the screen show the number of reports for each tab, and let it know when a tab is confirmed empty by a successful load. Nothing should be called empty before that. A failed refresh must leave the last known state alone. The markup can adopt this separately.

Today the view model gives the screen two collections and little else about the outcome of a load. When the service reports success, both collections are replaced. When it reports failure, an alert appears and they stay as they are. When the response or its Datos is null, nothing happens at all. Each of these can leave a collection with no items, and the collection alone does not say which of them took place.

The cause is that "loaded and found nothing" is never recorded. An item count of zero is true before the first answer arrives, after a first answer that failed, and after a good answer with no reports. Only the last of these justifies telling a customer that there are no claims. On a screen about insurance reports, a wrong "you have none" is worse than a blank area, so the distinction has to be made where the answer is judged.

The page cannot work this out for itself either. It starts ObtenerSiniestrosAsync and discards the task, so whatever the method learns has to reach the screen through bindable state. That also rules out returning a bool from the method as the main answer: the page would ignore it, and the screen would still need something to bind to.

So I add one private flag, siniestrosCargados, which becomes true on the first successful load, and four read-only values for the screen: TotalVigentes, TotalCerrados, SinVigentes and SinCerrados. The totals are plain numbers. The other two are true only when the flag is set and the matching total is zero. I keep them separate per tab because a customer with two open reports and no closed ones needs the notice on one tab only.

Binding a notice directly to the number of items in each collection would be shorter, but it repeats the present confusion, since zero says nothing about whether a load has succeeded. Writing the number into the tab captions is another option, because the page already binds to ListaPestanias. I leave that alone: it would change the visible text of the tabs for everyone, and whether those entries announce a changed caption would still have to be checked.

Take a first load that succeeds with five reports, three of them marked EsVigente. The present lines put three in the open list and two in the closed one, and stop there. With the new lines the lists receive the same items, TotalVigentes becomes 3, TotalCerrados becomes 2, and both SinVigentes and SinCerrados are false.

Now take a first load that succeeds with an empty Datos. Under the present lines both lists are replaced with nothing, which leaves no trace that a proper answer came. Under the new lines both totals are 0 and both empty indicators turn true. If instead that first answer has ProcesoExitoso false, the alert is shown as it is now, the flag stays false, and neither tab is declared empty.

The order inside ActualizarTotales matters. Each total's setter announces the total and its empty indicator together, and a binding may read the indicator again at that very moment. If the flag were set afterwards, an empty first load would announce SinVigentes while it still evaluates to false, and nothing would announce it again. Setting the flag first avoids that. For the same reason the setters do not skip the notification when the number is unchanged: going from 0 before loading to 0 after loading is exactly the case in which the indicator changes.

Failures after a good load also need a clear rule. Suppose the customer has three open reports on screen and a refresh is refused. The lists keep their contents, so the totals must keep theirs, and they do, because ActualizarTotales is called only in the success branch, after both collections have been filled. The state therefore always describes the last successful load, the same one the lists come from. An exception thrown before that point leaves the values untouched in the same way.

A null Datos is the one case where I hold back on purpose. It is possible that the service sends null rather than an empty list for a customer with no reports, and then the notice would not appear. The present code treats null as no information and leaves the lists alone, and reading it as "none" would be a guess that could also hide reports already loaded. I keep that behaviour and say so in the comment; what the service really sends for such a customer still has to be checked.

For existing callers nothing changes. The load method keeps its signature, the collections are filled by the same calls in the same order, and the alert on failure is the same. What is new is four public properties with no public setter, plus their change notifications, which are raised right after the lists are replaced and in the same flow. Until the markup binds to them, the customer sees no difference. The description at the top of the file also needs a mention of the totals, since it says what a successful load updates.

A test should use a fake service and pin down four situations: before any load both totals are 0 and both indicators false; an empty success turns both indicators true; a mixed success gives the right totals; and a null Datos after a mixed success changes nothing. It should also listen for change notifications and read SinVigentes inside the handler during an empty first load, because that is where a wrong order in ActualizarTotales would show. The refused refresh deserves a test as well, though it goes through App.NotificationService, so it probably needs some setup for the alert.

@@ -2,7 +2,8 @@
  * Loads the customer's claim reports and splits them into open and closed lists for a two-tab
  * screen. ObtenerSiniestrosAsync fetches every report for Settings.GuidCliente. When the service
  * reports success, it replaces ListaSiniestrosVigentes and ListaSiniestrosCerrados according to
- * the EsVigente flag. ActualizarSiniestrosCommand runs the same load and toggles IsRefreshing
+ * the EsVigente flag, and updates the total and the empty indicator of each tab.
+ * ActualizarSiniestrosCommand runs the same load and toggles IsRefreshing
  * around it. A MessagingCenter subscription opens DetalleSiniestroPage when a SiniestroView is
  * tapped.
  */
@@ -30,9 +31,59 @@
 
         private readonly ISiniestrosService siniestrosService;
 
+        // True from the first successful load on. Until then an empty list does not mean that the
+        // customer has no reports.
+        private bool siniestrosCargados;
+
         public CustomCollection<SiniestroDTO> ListaSiniestrosVigentes { get; set; }
 
         public CustomCollection<SiniestroDTO> ListaSiniestrosCerrados { get; set; }
+
+        private int totalVigentes;
+        /// <summary>
+        /// Number of open reports in the last successful load; 0 before the first one.
+        /// </summary>
+        public int TotalVigentes
+        {
+            get { return totalVigentes; }
+            private set
+            {
+                totalVigentes = value;
+                SetPropertyChanged(nameof(TotalVigentes));
+                SetPropertyChanged(nameof(SinVigentes));
+            }
+        }
+
+        private int totalCerrados;
+        /// <summary>
+        /// Number of closed reports in the last successful load; 0 before the first one.
+        /// </summary>
+        public int TotalCerrados
+        {
+            get { return totalCerrados; }
+            private set
+            {
+                totalCerrados = value;
+                SetPropertyChanged(nameof(TotalCerrados));
+                SetPropertyChanged(nameof(SinCerrados));
+            }
+        }
+
+        /// <summary>
+        /// True only when a successful load has confirmed that there are no open reports.
+        /// </summary>
+        public bool SinVigentes
+        {
+            get { return siniestrosCargados && totalVigentes == 0; }
+        }
+
+        /// <summary>
+        /// True only when a successful load has confirmed that there are no closed reports.
+        /// </summary>
+        public bool SinCerrados
+        {
+            get { return siniestrosCargados && totalCerrados == 0; }
+        }
 
         /// <summary>
         /// Two tab entries: Id 1 "VIGENTES" starts selected and Id 2 "CERRADOS" does not; each
@@ -117,7 +168,8 @@
                 {
                     var repsonse = await siniestrosService.ObtenerListaSiniestrosAsync(Settings.GuidCliente, CancellationToken);
 
-                    // A null response or null Datos leaves both lists as they were and shows no
+                    // A null response or null Datos is not taken as "no reports": both lists, their
+                    // totals and the empty indicators stay as they were, and there is no
                     // alert.
                     if (repsonse != null && repsonse.Datos != null)
                     {
@@ -132,6 +184,7 @@
                         {
                             ListaSiniestrosVigentes.ClearAndAddRange(vigentes);
                             ListaSiniestrosCerrados.ClearAndAddRange(cerrados);
+                            ActualizarTotales(vigentes.Count, cerrados.Count);
                         }
                         else
                             await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, repsonse.Mensaje);
@@ -152,6 +205,24 @@
         }
         #endregion
 
+        #region Totales
+
+        /// <summary>
+        /// Records the result of a successful load for both tabs.
+        /// </summary>
+        /// <param name="vigentes">Number of open reports</param>
+        /// <param name="cerrados">Number of closed reports</param>
+        private void ActualizarTotales(int vigentes, int cerrados)
+        {
+            // The flag goes first: the setters below also notify SinVigentes and SinCerrados,
+            // and both of them read it.
+            siniestrosCargados = true;
+            TotalVigentes = vigentes;
+            TotalCerrados = cerrados;
+        }
+
+        #endregion
+
         #region Messaging Center
         public void SubscribeSiniestroTap()
         {
